With click debugging on, the blackboard log misleads. Creating a key reads "BB set", exactly like overwriting one, so the "BB added" wording never appears. Removing a key that was never there looks like a real removal. Values loaded from saved data, or wiped by a reset, leave no trace at all. When a listener throws, the error report does not say which key was involved.

Please make the log tell these cases apart and cover loads and resets, and put the key in listener error reports. What is stored and what listeners receive must stay the same.

The debug output for blackboard writes lives inside NotifyListeners, and it tries to distinguish two cases by asking ContainsKey: "BB set" when the key is there, "BB added" when it is not. The doc comment just above says that the caller has already updated the map by the time this runs, and that is where the distinction breaks. Every setter does its Put first and notifies second, so at the moment of the question the key has just been written. The "BB added" branch is effectively unreachable.

A concrete case: on an empty blackboard, SetInt with key "wood" and value 5 logs "BB set: wood = 5" today, and a following SetInt with 7 logs "BB set: wood = 7". Someone hunting a mistyped key, which is the classic blackboard mistake, gets no hint that the first call created something new. With the lookup done before the write, the first call logs "BB added: wood = 5" and the second still logs "BB set: wood = 7".

The question therefore has to be asked before Put. I could add a flag to NotifyListeners and let each setter compute it, but that repeats the same lookup in eleven methods and leaves eleven chances to get the order wrong again. Merely swapping notification and write is not an option either, because a listener that reads the blackboard in its callback would then see the old value.

So I prefer one private method, StoreValue, that owns the whole sequence: look up, write, log, notify. Each setter becomes a single call to it. NotifyListeners keeps its signature and goes back to doing only what its name says. Both are private, so nothing outside the class has to move, and callers of SetInt, SetStr, CopyValueFrom and the rest keep compiling against the same public methods.

StoreValue needs two value arguments, because SetEntity stores the entity's guid but hands the Entity object to listeners. Collapsing them into one would either put live entities in the map or send guids to listeners. For all other setters the same value is passed twice. The log line keeps printing the value the listeners get, as it does now, so an entity write still shows the entity's own text. The liveness check in SetEntity stays ahead of the call, so a rejected entity neither writes nor logs.

The conditions for logging stay as they are: click debugging on, an owner present, and a debug logger available. I gather them in GetChangeLogger, which returns null if any of them fails. The extra lookup depends on that result, so with debugging off a write costs no additional ContainsKey and builds no strings. The order seen from outside is also unchanged: the map is updated first, then the line is logged, then listeners run. A listener that writes another key in its callback therefore produces its line after the one that triggered it.

Removal has the mirror-image problem. RemoveValue notifies with removed set to true even when the key was not present, as its comment states, and the log says "BB removed: stone" either way. That notification is behaviour a listener may lean on; the editor's blackboard panel registers one, for instance. I leave it alone and change only the text. If "stone" was never stored, the line becomes "BB removed (key was missing): stone"; a real removal keeps its wording. The check again has to happen before Remove.

Once the log separates added from set, its silent spots become more confusing than before. Reset clears the map without a word, so a key could be reported as added twice with nothing in between to explain it. I want one line there with the number of values cleared, for example "BB reset, values cleared: 3", taken before Clear. A reset of an already empty blackboard logs nothing, because nothing changed and such lines would only be noise.

Loading is the other silent spot. unSerialize puts entries straight into the map and deliberately does not notify listeners. Sending those entries through StoreValue would give log lines for free, but it would also start notifying listeners during a load, which the comment there explicitly says does not happen. So I log separately, with "BB loaded: wood = 5" for each entry. These lines print the value as deserialized, so an entity entry probably shows up as its guid rather than as the entity. If no owner is attached at load time, the helper returns null and the load proceeds quietly.

The last gap is the catch block around each listener call. It registers the exception with an empty string as context. The stack trace probably leads to the listener, but a listener usually handles many keys, and the key is what one needs to reproduce the failure. I pass a short text with the key, plus a "(removed)" marker when the notification was for a removal. The loop still carries on to the next listener. One thing to check is whether the error manager groups reports by that text; if it does, failures will be grouped per key, which I consider acceptable.

Two comments become false with this and need mending: the file header, which says NotifyListeners does the logging, and the summary on NotifyListeners itself. The header should name StoreValue as the path every setter takes, and the summary should say that the caller has already updated the map and logged the change.

A test should run with click debugging on, an owned component and a capturing logger. It should pin that the first SetInt on a key says added and the second says set, that removing an absent key gets its own wording while the listener is still called with null and removed true, and that a reset after three writes reports three. Adding a key again after that reset should say added. A load should give one line per entry and no listener call. With debugging off, the same sequence should log nothing and leave the same stored values. A throwing listener should produce a report containing the key, and the remaining listeners should still run.

@@ -1,7 +1,7 @@
 /*
  * Stores a per-entity key/value blackboard and keeps two static registries, shared by every
- * instance, that map names and labels to the entities carrying them. Each setter writes the map
- * and then calls NotifyListeners, which logs when click debugging is on and calls every registered
+ * instance, that map names and labels to the entities carrying them. Each setter goes through
+ * StoreValue, which writes the map, logs when click debugging is on and calls every registered
  * listener. Entities are kept as Guids and turned back into live entities by ResolveValue when
  * read through GetObject, GetEntity or GetBindKeyChain. SetNameComponentData and the label methods
  * move the owner entity between registry lists, and Reset and ClearLabels take it out again.
@@ -75,32 +75,39 @@
         }
 
         /// <summary>
-        /// Debug logging happens only when click debugging is on and the component has an owner.
-        /// The caller has already updated the map when this runs.
+        /// Logger for changes to the blackboard content. Null when click debugging is off, when the
+        /// component has no owner or when there is no debug logger.
+        /// </summary>
+        private App.Logger GetChangeLogger() {
+            if (!GameContext.isClickDebug() || base.GetOwner() == null)
+                return null;
+            return GameContext.GetLogger(LogLevel.debug);
+        }
+
+        /// <summary>
+        /// Writes stored to the map, logs the write and passes value to the listeners. The key is
+        /// looked up before the write, since afterwards it is always present.
+        /// </summary>
+        private void StoreValue(Str key, object stored, object value) {
+            App.Logger logger = this.GetChangeLogger();
+            bool existed = logger != null && this.myBlackboard.ContainsKey(key);
+            this.myBlackboard.Put(key, stored);
+            if (logger != null)
+                logger.Log(base.GetOwner().getEntity(), (existed ? "BB set: " : "BB added: ") + (key == null ? null : key.ToString()) + " = " + (value == null ? null : value.ToString()));
+            this.NotifyListeners(key, value, false);
+        }
+
+        /// <summary>
+        /// The caller has already updated the map and logged the change when this runs.
         /// </summary>
         private void NotifyListeners(Str key, object value, bool removed) {
-            if (GameContext.isClickDebug() && base.GetOwner() != null) {
-                if (removed) {
-                    App.Logger logger = GameContext.GetLogger(LogLevel.debug);
-                    if (logger != null)
-                        logger.Log(base.GetOwner().getEntity(), "BB removed: " + (key == null ? null : key.ToString()));
-                } else if (this.myBlackboard.ContainsKey(key)) {
-                    App.Logger logger = GameContext.GetLogger(LogLevel.debug);
-                    if (logger != null)
-                        logger.Log(base.GetOwner().getEntity(), "BB set: " + (key == null ? null : key.ToString()) + " = " + (value == null ? null : value.ToString()));
-                } else {
-                    App.Logger logger = GameContext.GetLogger(LogLevel.debug);
-                    if (logger != null)
-                        logger.Log(base.GetOwner().getEntity(), "BB added: " + (key == null ? null : key.ToString()) + " = " + (value == null ? null : value.ToString()));
-                }
-            }
             // Listeners run from the highest index down. An exception from one is reported to the
             // error manager and the loop goes on to the next.
             for (int index = this.myListeners.GetCount() - 1; index >= 0; --index) {
                 try {
                     this.myListeners.get(index)(key, value, removed);
                 } catch (System.Exception ex) {
-                    GameContext.errorManager.registerException(ex, "");
+                    GameContext.errorManager.registerException(ex, "BB listener failed for key: " + (key == null ? null : key.ToString()) + (removed ? " (removed)" : ""));
                 }
             }
         }
@@ -119,6 +126,9 @@
         /// and labels go back to their defaults.
         /// </summary>
         public override void Reset() {
+            App.Logger logger = this.GetChangeLogger();
+            if (logger != null && this.myBlackboard.Count > 0)
+                logger.Log(base.GetOwner().getEntity(), "BB reset, values cleared: " + this.myBlackboard.Count);
             this.myBlackboard.Clear();
             // Takes the owner out of the static name list so the registry stops pointing at this
             // entity.
@@ -200,28 +210,23 @@
         }
 
         public void SetValue(Str key, object value) {
-            this.myBlackboard.Put(key, value);
-            this.NotifyListeners(key, value, false);
+            this.StoreValue(key, value, value);
         }
 
         public void SetInt(Str key, int value) {
-            this.myBlackboard.Put(key, (object)value);
-            this.NotifyListeners(key, (object)value, false);
+            this.StoreValue(key, (object)value, (object)value);
         }
 
         public void SetFloat(Str key, float value) {
-            this.myBlackboard.Put(key, (object)value);
-            this.NotifyListeners(key, (object)value, false);
+            this.StoreValue(key, (object)value, (object)value);
         }
 
         public void SetStr(Str key, Str value) {
-            this.myBlackboard.Put(key, (object)value);
-            this.NotifyListeners(key, (object)value, false);
+            this.StoreValue(key, (object)value, (object)value);
         }
 
         public void SetString(Str key, string value) {
-            this.myBlackboard.Put(key, (object)value);
-            this.NotifyListeners(key, (object)value, false);
+            this.StoreValue(key, (object)value, (object)value);
         }
 
         /// <summary>
@@ -234,45 +239,43 @@
             // map and listeners untouched.
             if (value == null || !value.isAlive())
                 throw new Animation2.GameDataException("data must be not null and entity must be alive");
-            this.myBlackboard.Put(key, (object)value.getGuid());
-            this.NotifyListeners(key, (object)value, false);
+            this.StoreValue(key, (object)value.getGuid(), (object)value);
         }
 
         public void SetBindKeyChain(Str key, ni.game.logic.features.FeatureBindKeyChain value) {
             if (value == null)
                 throw new Animation2.GameDataException("data must be not null");
-            this.myBlackboard.Put(key, (object)value);
-            this.NotifyListeners(key, (object)value, false);
+            this.StoreValue(key, (object)value, (object)value);
         }
 
         public void SetBlackboardValue(Str key, BlackboardValue value) {
             if (value == null)
                 throw new Animation2.GameDataException("data must be not null");
-            this.myBlackboard.Put(key, (object)value);
-            this.NotifyListeners(key, (object)value, false);
+            this.StoreValue(key, (object)value, (object)value);
         }
 
         public void SetBool(Str key, bool value) {
-            this.myBlackboard.Put(key, (object)value);
-            this.NotifyListeners(key, (object)value, false);
+            this.StoreValue(key, (object)value, (object)value);
         }
 
         public void SetVector3(Str key, Vector3 value) {
-            this.myBlackboard.Put(key, (object)value);
-            this.NotifyListeners(key, (object)value, false);
+            this.StoreValue(key, (object)value, (object)value);
         }
 
         public void CopyValueFrom(BlackboardComponent source, Str key) {
             // Reads through ResolveValue, so an entity entry is copied as whatever
             // Entity.getEntityByGuid returns, not as its Guid.
             object value = source.ResolveValue(key);
-            this.myBlackboard.Put(key, value);
-            this.NotifyListeners(key, value, false);
+            this.StoreValue(key, value, value);
         }
 
         public void RemoveValue(Str key) {
+            App.Logger logger = this.GetChangeLogger();
+            bool existed = logger != null && this.myBlackboard.ContainsKey(key);
             // Listeners get removed=true and a null value even when the key was not present.
             this.myBlackboard.Remove(key);
+            if (logger != null)
+                logger.Log(base.GetOwner().getEntity(), (existed ? "BB removed: " : "BB removed (key was missing): ") + (key == null ? null : key.ToString()));
             this.NotifyListeners(key, null, true);
         }
 
@@ -577,7 +580,11 @@
                 Str type = jsonSerializer.getStr("type");
                 // Entries go straight into the map without NotifyListeners, so listeners are not
                 // told about loaded values.
-                this.myBlackboard.Put(key, BlackboardValue.DeserializeValue(type, jsonSerializer));
+                object value = BlackboardValue.DeserializeValue(type, jsonSerializer);
+                this.myBlackboard.Put(key, value);
+                App.Logger logger = this.GetChangeLogger();
+                if (logger != null)
+                    logger.Log(base.GetOwner().getEntity(), "BB loaded: " + (key == null ? null : key.ToString()) + " = " + (value == null ? null : value.ToString()));
             }
         }
     }
